Holding the Windows key while clicking or turning the mouse wheel, then letting go, opens our panel as if Win had been tapped on its own. The keyboard hook only sees the Win down and up with nothing in between, so Win+click (and Win+wheel, used by many window tools) counts as a lone tap. Such a press should open neither our panel nor the Windows Start menu, just as it would not without the app. Keyboard shortcuts, Win+Shift+S and a plain tap should keep working as they do today.

The hook class decides what a press of the Windows key means purely from keyboard events. On Win's key-down it records the key in `_winVk` and clears `_combo` and `_swallowed`; any other real key-down while Win is held sets `_combo`; on Win's release it either lets the release through (a Windows shortcut), or replaces it with a masked release and raises `Pressed` when `_combo` is still false. The app answers `Pressed` by toggling its panel through the dispatcher.

The gap is that a mouse button or wheel used during the press never reaches this hook. A low-level keyboard hook gets no mouse messages, so for Win held, left click, Win released, the state machine sees exactly what it sees for a lone tap. Take LWin (0x5B) down, a left click, LWin up. Today the down sets `_winVk` to 0x5B with `_combo` false, the click is invisible, and the up finds `vk == _winVk` and `_combo` false, so it calls `MaskedWinRelease` and raises `Pressed`: the panel pops up in the middle of what the user meant as a Win+click. The same happens for Win plus the wheel.

The cure is to see the mouse as well. I want a second low-level hook, of the mouse kind, installed on the same thread as the keyboard one. That matters: the state fields are documented as belonging to the hook thread, and both hook callbacks are dispatched by the same `GetMessage` loop in `Run`, so they can never run at once and need no locking. A separate thread or a hook installed from the UI thread would break that guarantee and, for the UI thread, reintroduce the very stall the class exists to avoid.

The mouse callback has the same shape as the keyboard one, an int code, a wParam and an lParam returning an nint, so I can pass it as a `Native.LowLevelKeyboardProc` instead of declaring a new delegate type elsewhere. It must be held in a readonly field for the same reason `_proc` is, so I give it its own field and turn the constructor into a block that assigns both. The constants the mouse side needs (the hook id 14, the down messages of the left, right, middle and X buttons, the two wheel messages, and the injected flag 0x01) I keep as private constants next to the existing virtual-key ones, since `Native` probably only carries the keyboard set. Rather than marshal a whole `MSLLHOOKSTRUCT`, I read its flags field directly at offset 12, after the POINT and the mouseData.

Only button-downs and wheel turns count. Moving the mouse while Win is held is common and harmless, and button-ups are redundant once the down has been seen. Injected mouse input is ignored, matching the class's rule that injected input never changes the state. The callback never swallows anything; it always hands on to `CallNextHookEx`, because the goal is only to learn that the press was not a tap.

What should the release do after a mouse use? Setting `_combo` would let the release through unmasked, and I am not sure Windows itself always holds back its Start menu after a Win+click. Masking is the safe choice: a masked release never opens Start, and it still lifts Win, so nothing stays stuck. So a mouse use gets its own flag, `_mouse`, instead of reusing `_combo`. The release keeps its existing rule for keyboard shortcuts, an unmasked release when `_combo` is set and nothing was swallowed, and otherwise masks as before, but now raises `Pressed` only when neither `_combo` nor `_mouse` is set. Win's first key-down resets `_mouse` with the other per-press flags, and `Uninstall` clears it with them.

With the new lines the example goes: LWin down sets `_winVk` to 0x5B and clears `_mouse`; the left click arrives as message 0x0201 with the injected bit clear, Win still reads as held, so `_mouse` becomes true; LWin up finds `_combo` false, masks the release and does not raise `Pressed`. Neither the panel nor Start opens. A plain tap, LWin down then up, never touches `_mouse` and still raises `Pressed` exactly as before.

Mixed cases fall out naturally. Win, E, click, release: `_combo` is set and `_swallowed` is not, so the release goes through as today and Windows handles its shortcut. Win+Shift+S followed by a click: `_swallowed` is set, so the release is masked and `Pressed` stays silent, as it already was.

The Win+L case needs care on the mouse side too. The existing code notices that Win's release was lost by asking `SnapNative.GetAsyncKeyState` for `_winVk` and clearing it when the key is no longer down. A click after returning from the lock screen would otherwise mark a press that ended long ago. I pull that check into a small helper returning whether the release was lost and forgetting the press if so, and use it both in `Swallow`, where its behaviour is unchanged, and in the mouse callback before setting `_mouse`.

Installing the second hook belongs in `Run`. The keyboard hook stays first, because its comment relies on that first user32 call creating the message queue. The mouse hook is installed only when the keyboard hook succeeded; if it alone fails, the loop still runs and Win+click simply behaves as it does now. `ready` is set only after both attempts, so `Install` returns with both in place. After the loop the mouse hook is removed before the keyboard hook, and only when it exists.

A mouse hook has a cost: every mouse event now passes through our thread. The callback is kept trivial, a couple of comparisons and, only while Win is held and a button or wheel was used, one `GetAsyncKeyState` call, so it should stay far below the system's hook timeout. The hook is only present while the interception setting is on, because the app calls `Install` and `Uninstall` according to it, and those start and stop the whole thread.

The class summary has to say the new rule: a Win press that a mouse click or wheel turn went into opens neither the panel nor the Start menu. The field comment about delegates becomes plural, and the comment at the unmasked release should name keyboard shortcuts specifically.

A test would pin down the state machine by feeding events: Win down, a 0x0201 down, Win up must give a masked release and no `Pressed`; Win down, Win up must still give `Pressed`; a mouse-move message or an injected click while Win is held must change nothing; Win down, E down, click, Win up must let the release through; and a click after Win's release was lost must leave `_winVk` cleared and set no flag.

@@ -6,19 +6,30 @@
 /// <summary>
 /// Global low-level keyboard hook: a lone Win tap raises <see cref="Pressed"/> instead of opening
 /// the Windows Start menu, Win+Shift+S raises <see cref="SnipRequested"/>, and every other Win
-/// shortcut goes through. Injected input always goes through. The hook lives on its own thread
+/// shortcut goes through. A Win press that a mouse click or wheel turn went into (Win+click)
+/// opens neither the panel nor the Start menu, so a second, low-level mouse hook watches the
+/// mouse while Win is held; it never swallows anything.
+/// Injected input always goes through. The hooks live on their own thread
 /// with its own message loop, so a busy UI thread never stalls typing; both events are raised
 /// on that thread.
 /// </summary>
 public sealed class WinKeyHook : IDisposable
 {
     const int VK_LWIN = 0x5B, VK_RWIN = 0x5C, VK_S = 0x53;
+    // The low-level mouse hook, and the mouse messages that turn a held Win into a Win+click.
+    const int WH_MOUSE_LL = 14, LLMHF_INJECTED = 0x01;
+    const int WM_LBUTTONDOWN = 0x0201, WM_RBUTTONDOWN = 0x0204, WM_MBUTTONDOWN = 0x0207,
+        WM_MOUSEWHEEL = 0x020A, WM_XBUTTONDOWN = 0x020B, WM_MOUSEHWHEEL = 0x020E;
+    // Offset of the flags field in MSLLHOOKSTRUCT: a POINT and the mouseData come before it.
+    const int MouseFlagsOffset = 12;
 
     public event Action? Pressed;
     public event Action? SnipRequested;
 
-    // Held in a field: the native hook keeps no reference that would stop the GC collecting it.
+    // Held in fields: the native hooks keep no reference that would stop the GC collecting them.
     readonly Native.LowLevelKeyboardProc _proc;
+    // The mouse hook's callback has the keyboard one's signature, so it shares its delegate type.
+    readonly Native.LowLevelKeyboardProc _mouseProc;
     Thread? _thread;
     uint _threadId;
 
@@ -28,8 +39,13 @@
     bool _swallowed;   // a key of this Win press was swallowed (the S of Win+Shift+S)
     bool _eatS;        // that S is still down: its repeats and release are swallowed too
     int _lastDownVk;   // the key of the previous key-down event, 0 after a release
+    bool _mouse;       // a mouse button or wheel was used while Win was held
 
-    public WinKeyHook() => _proc = HookProc;
+    public WinKeyHook()
+    {
+        _proc = HookProc;
+        _mouseProc = MouseHookProc;
+    }
 
     /// <summary>Installs the hook; does nothing when it is installed already.</summary>
     public void Install()
@@ -49,7 +65,7 @@
         _thread.Join(1000);
         _thread = null;
         _winVk = _lastDownVk = 0;
-        _combo = _swallowed = _eatS = false;
+        _combo = _swallowed = _eatS = _mouse = false;
     }
 
     public void Dispose() => Uninstall();
@@ -60,9 +76,13 @@
         // This first user32 call gives the thread its message queue, so Uninstall's quit message
         // is kept even when it comes before GetMessage.
         nint hook = Native.SetWindowsHookEx(Native.WH_KEYBOARD_LL, _proc, Native.GetModuleHandle(null), 0);
+        // Without the mouse hook everything else still works; only a Win+click counts as a tap.
+        nint mouseHook = hook == nint.Zero ? nint.Zero
+            : Native.SetWindowsHookEx(WH_MOUSE_LL, _mouseProc, Native.GetModuleHandle(null), 0);
         ready.Set();
         if (hook == nint.Zero) return;
         while (Native.GetMessage(out _, nint.Zero, 0, 0) > 0) { }
+        if (mouseHook != nint.Zero) Native.UnhookWindowsHookEx(mouseHook);
         Native.UnhookWindowsHookEx(hook);
     }
 
@@ -77,6 +97,31 @@
         return Native.CallNextHookEx(nint.Zero, code, wParam, lParam);
     }
 
+    nint MouseHookProc(int code, nint wParam, nint lParam)
+    {
+        // Kept cheap: every mouse event of the system passes through here.
+        if (code >= 0 && _winVk != 0 && IsButtonOrWheel((int)wParam)
+            && (Marshal.ReadInt32(lParam, MouseFlagsOffset) & LLMHF_INJECTED) == 0
+            && !WinReleaseLost())
+            _mouse = true;
+        return Native.CallNextHookEx(nint.Zero, code, wParam, lParam);
+    }
+
+    // Moving the mouse while Win is held is no Win+click; button releases add nothing to the down.
+    static bool IsButtonOrWheel(int msg) => msg is WM_LBUTTONDOWN or WM_RBUTTONDOWN
+        or WM_MBUTTONDOWN or WM_XBUTTONDOWN or WM_MOUSEWHEEL or WM_MOUSEHWHEEL;
+
+    /// <summary>
+    /// True when Win's release was lost (Win+L's lock screen takes it): Win is no longer held
+    /// then, and the press is forgotten.
+    /// </summary>
+    bool WinReleaseLost()
+    {
+        if (SnapNative.GetAsyncKeyState(_winVk) < 0) return false;
+        _winVk = 0;
+        return true;
+    }
+
     /// <summary>Tracks one real key event; true when it must not reach Windows.</summary>
     bool Swallow(int vk, bool down)
     {
@@ -88,16 +133,18 @@
         {
             if (down)
             {
-                if (!repeat) { _winVk = vk; _combo = _swallowed = false; }
+                if (!repeat) { _winVk = vk; _combo = _swallowed = _mouse = false; }
                 // Win's key-down always goes through, so Windows still sees Win+E, Win+L...
                 return false;
             }
             if (vk != _winVk) return false;
             _winVk = 0;
-            if (_combo && !_swallowed) return false; // a Windows shortcut: its release goes through
-            // The release is replaced by a masked one, so Windows does not open its Start menu.
+            // A Windows keyboard shortcut: its release goes through.
+            if (_combo && !_swallowed) return false;
+            // The release is replaced by a masked one, so Windows does not open its Start menu;
+            // a Win+click is no tap either, so it opens neither that menu nor the panel.
             Native.MaskedWinRelease((byte)vk);
-            if (!_combo) Pressed?.Invoke();
+            if (!_combo && !_mouse) Pressed?.Invoke();
             return true;
         }
 
@@ -107,8 +154,7 @@
             return true;
         }
         if (_winVk == 0 || !down) return false;
-        // Win's release can be lost (Win+L's lock screen takes it): Win is no longer held then.
-        if (SnapNative.GetAsyncKeyState(_winVk) >= 0) { _winVk = 0; return false; }
+        if (WinReleaseLost()) return false;
         _combo = true;
         if (vk == VK_S && SnapNative.GetAsyncKeyState(SnapNative.VK_SHIFT) < 0)
         {
